The observable dictionary raises CollectionChanged, but it never tells anyone that its Count, Keys, Values or indexer results changed. A UI or model that binds to the dictionary's count or to a value looked up by key shows stale data until something else forces a refresh. It should implement the standard property-change notification the way observable collections do. Count, Keys, Values and the indexer should be announced when entries come or go, and Values and the indexer when a value is replaced. Nothing should be raised for failed changes, and the existing CollectionChanged behaviour and order must stay as they are.

Today the class implements IDictionary and INotifyCollectionChanged and nothing else. Every successful mutation ends in exactly one call to OnCollectionChanged. The indexer setter raises a Replace for a present key or goes through Add for an absent one. Add raises an Add after Dictionary.Add succeeds. Remove raises a Remove only when TryGetValue found the key. Clear copies the keys and removes them one by one.

That covers listeners that care about individual entries, which is probably how the loadout model uses its Stations and FuelTanks dictionaries. It does not cover anything that watches a property. Count is a computed property over the inner dictionary, and no PropertyChanged event exists at all. A binding to Count, or to the indexer with a key, has no way to learn that its value moved.

The gap matters because the class advertises itself as observable. The framework convention is that an observable collection also implements INotifyPropertyChanged and raises "Count" and "Item[]" alongside its collection events. Without that, any consumer has to subscribe to CollectionChanged and re-read Count by hand. A binding engine cannot do that for it.

I want the class to implement INotifyPropertyChanged, which needs System.ComponentModel as a new using. Which names to raise depends on what actually changes. When an entry is added or removed, the count changes, the key set changes, the value set changes, and the indexer returns something different for that key. So Add and Remove raise "Count", "Keys", "Values" and "Item[]". When an existing key gets a new value, the count and the key set are unchanged, so a Replace raises only "Values" and "Item[]". "Item[]" is the name binding engines expect for an indexer, which is why I use it rather than something like "this".

Keys and Values deserve a note. They return the inner dictionary's live KeyCollection and ValueCollection, the same instances every time, and those do not notify on their own. Raising PropertyChanged for them is still right: it tells a listener that the contents behind those properties are different, and a listener that re-reads them gets the current contents.

I could put the PropertyChanged calls inline in the indexer, Add and Remove, next to the existing OnCollectionChanged calls. That would copy the same four calls into two places and two into a third, and the order between property and collection events would have to be kept by hand in each. Instead I give each kind of change its own private helper: OnAdded, OnRemoved and OnReplaced. Each raises its property changes and then builds and raises the collection event. A shared OnMembershipChanged raises the four names that Add and Remove have in common. The mutating members then just change the inner dictionary and call the matching helper, and the construction of NotifyCollectionChangedEventArgs moves into the helpers unchanged.

For order, I follow ObservableCollection: property changes first, CollectionChanged last. A CollectionChanged handler that reads Count therefore runs after any binding on Count has already been told. All events still fire after the inner dictionary has been updated, so every handler sees the new contents. The existing comment in the header promises that, and it stays true. The header and the class summary need rewording so they mention PropertyChanged and the order; otherwise they would describe a class that only raises CollectionChanged.

OnCollectionChanged stays protected, non-virtual and unchanged, because a subclass such as FiredItems may rely on it. I add a protected OnPropertyChanged next to it with the same style: synchronous on the caller's thread, a null-conditional invoke, nothing when there are no subscribers. The property names go into private constants so the four helpers cannot drift apart through a typo.

Failure paths must stay silent. Add calls Dictionary.Add first, and a duplicate or null key throws there, before OnAdded is reached, so neither event fires. Remove returns false for a missing key before touching the dictionary or calling OnRemoved. Remove of a KeyValuePair whose value does not match stops at Contains and raises nothing. The indexer getter on a missing key throws from the inner dictionary as before. I reword the comment in Add to say "before any event", since there are now two kinds.

Clear deliberately raises one Remove per pair and never a Reset. With the helpers, each of those removals also raises its four property changes. So a listener watching Count sees it fall one step at a time to zero, which matches the per-pair Removes it already gets. Clearing an empty dictionary still loops over nothing and raises nothing. I could raise a single batch of property changes at the end of Clear, but then Count notifications would be out of step with the Remove events. That would also mean Clear not going through Remove, which is a bigger change than this needs. I add a sentence to the Clear comment so the per-removal property events are documented.

The indexer's Replace-even-when-equal behaviour carries over. Setting a key to the value it already has still raises Replace, and now also "Values" and "Item[]". That is consistent with the existing comment, which says Replace fires even when the value is unchanged, and I extend that comment to name the two property events.

As a concrete example, take an empty dictionary and call Add("a", 1). Today a subscriber gets one CollectionChanged with action Add and new item ("a", 1). Afterwards it first gets PropertyChanged for "Count", "Keys", "Values" and "Item[]", in that order, with Count reading 1 during each, and then the same Add CollectionChanged. Next, setting ["a"] = 2: today one Replace with new item ("a", 2) and old item ("a", 1); afterwards "Values" and "Item[]" first, then that same Replace, with Count still 1 and never announced. Calling Clear on a dictionary holding "a" and "b" today gives two Removes; afterwards each Remove is preceded by its four property events, and Count reads 1 during the first group and 0 during the second.

Callers that only use CollectionChanged, ContainsKey, Remove, Clear, Add and Values, as the loadout and fired-items code probably do, compile and behave as before. The class gains an interface and an event but loses nothing, and subclasses inherit the notifications for free. Only code that reflects over the implemented interfaces would notice the new one.

Tests should pin down several things. The exact sequence of property names for Add, Remove and Replace, and that CollectionChanged comes after them. That Count already has its new value when "Count" is raised. That a duplicate Add, a Remove of a missing key, and a pair Remove with a mismatched value raise no PropertyChanged at all. That Clear on n entries raises n groups of four names plus n Removes and no Reset. And that Clear on an empty dictionary raises nothing.

@@ -1,26 +1,40 @@
 /*
  * Wraps a private Dictionary and raises CollectionChanged after each successful change, with
- * KeyValuePair items so handlers get both the key and the value. Reads and enumeration go straight
- * to the inner dictionary. The indexer setter, Add, Remove and Clear are the only ways to change
- * it, because Keys and Values are the inner dictionary's read-only views. Each event fires after
- * the inner dictionary has changed, so handlers already see the new contents.
+ * KeyValuePair items so handlers get both the key and the value, and PropertyChanged for the
+ * members a change affects, so bindings to Count, Keys, Values or the indexer refresh. Reads and
+ * enumeration go straight to the inner dictionary. The indexer setter, Add, Remove and Clear are
+ * the only ways to change it, because Keys and Values are the inner dictionary's read-only views.
+ * Every event fires after the inner dictionary has changed, so handlers already see the new
+ * contents; for one change the PropertyChanged events come first and CollectionChanged last.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace DCSMP.Utility
 {
     /// <summary>
     /// A dictionary that tells of its changes: Add and Remove carry the pair, setting an existing
     /// key carries the new pair and the old one (Replace), and Clear raises a Remove for each pair,
-    /// so listeners learn which entries left.
+    /// so listeners learn which entries left. It also raises PropertyChanged: "Count", "Keys",
+    /// "Values" and "Item[]" when an entry is added or removed, and "Values" and "Item[]" when a
+    /// value is replaced.
     /// </summary>
-    public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged
+    public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged,
+        INotifyPropertyChanged
     {
+        // The names raised through PropertyChanged. "Item[]" is the name bindings use for the indexer.
+        private const string CountName = "Count";
+        private const string KeysName = "Keys";
+        private const string ValuesName = "Values";
+        private const string IndexerName = "Item[]";
+
         private readonly Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>();
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public TValue this[TKey key]
         {
@@ -29,13 +43,13 @@
             {
                 TValue old;
                 // For a present key, Replace carries the new pair first and the old pair second,
-                // even when the value is unchanged. An absent key goes through Add and raises Add
-                // instead.
+                // even when the value is unchanged, after "Values" and "Item[]" are raised; the
+                // count and keys stay. An absent key goes through Add and raises Add and its
+                // property changes instead.
                 if (dictionary.TryGetValue(key, out old))
                 {
                     dictionary[key] = value;
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,
-                        new KeyValuePair<TKey, TValue>(key, value), new KeyValuePair<TKey, TValue>(key, old)));
+                    OnReplaced(key, value, old);
                 }
                 else
                 {
@@ -54,11 +68,10 @@
 
         public void Add(TKey key, TValue value)
         {
-            // A duplicate or null key makes Dictionary.Add throw before the event, so no
+            // A duplicate or null key makes Dictionary.Add throw before any event, so no
             // notification is sent for it.
             dictionary.Add(key, value);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
-                new KeyValuePair<TKey, TValue>(key, value)));
+            OnAdded(key, value);
         }
 
         public void Add(KeyValuePair<TKey, TValue> item)
@@ -75,8 +88,7 @@
                 return false;
             }
             dictionary.Remove(key);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
-                new KeyValuePair<TKey, TValue>(key, old)));
+            OnRemoved(key, old);
             return true;
         }
 
@@ -90,7 +102,9 @@
         public void Clear()
         {
             // The keys are copied first because Remove changes the dictionary while the loop runs.
-            // An empty dictionary raises nothing, and Clear never raises a Reset.
+            // An empty dictionary raises nothing, and Clear never raises a Reset. Each pair removed
+            // raises its own "Count", "Keys", "Values" and "Item[]" changes before its Remove, so a
+            // listener sees Count fall one step at a time.
             foreach (TKey key in new List<TKey>(dictionary.Keys))
             {
                 Remove(key);
@@ -132,5 +146,43 @@
             // Runs synchronously on the caller's thread; with no subscribers nothing happens.
             CollectionChanged?.Invoke(this, e);
         }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            // Runs synchronously on the caller's thread, like OnCollectionChanged.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void OnAdded(TKey key, TValue value)
+        {
+            // A new entry changes the count and both views as well as what the indexer returns.
+            OnMembershipChanged();
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
+                new KeyValuePair<TKey, TValue>(key, value)));
+        }
+
+        private void OnRemoved(TKey key, TValue old)
+        {
+            OnMembershipChanged();
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
+                new KeyValuePair<TKey, TValue>(key, old)));
+        }
+
+        private void OnReplaced(TKey key, TValue value, TValue old)
+        {
+            // The key set and the count are the same as before; only the values moved.
+            OnPropertyChanged(ValuesName);
+            OnPropertyChanged(IndexerName);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,
+                new KeyValuePair<TKey, TValue>(key, value), new KeyValuePair<TKey, TValue>(key, old)));
+        }
+
+        private void OnMembershipChanged()
+        {
+            OnPropertyChanged(CountName);
+            OnPropertyChanged(KeysName);
+            OnPropertyChanged(ValuesName);
+            OnPropertyChanged(IndexerName);
+        }
     }
 }
